The image button used by the shared popups can only be worked with the mouse. It cannot be pressed from the keyboard, it shows nothing when it has focus, and a form cannot make it its accept or cancel button. That means Escape cannot trigger the abort button. It should behave like a standard push button for keyboard users. It should show a focus cue when focused and press on Space, clicking when the key is released. A form should be able to use it as its default or cancel button, with a visible default state, and a click should be able to set the form's dialog result. Mouse behaviour must not change.

The button today is a plain Control with only mouse overrides. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set the mouseHover and mouseDown flags and repaint. OnPaint picks one of two things from those flags: a flat border in borderColor when neither flag is set, or a sunken or raised 3D edge when one is. Nothing reacts to keys or to focus. Because the class implements no button interface, a form has no way to treat it as a button.

The popup forms build their hide and abort buttons from this class and give the abort button a cross image. A form's CancelButton and AcceptButton properties are typed as IButtonControl, so today this control probably cannot be assigned to either one. Escape therefore does nothing on those popups, and a keyboard-only user who tabs onto the button can neither see that it has focus nor press it. That gap belongs to this class alone. It is the button's own job to be pressable, and the rest of the program only places it on forms.

The fix I want is for the class to implement IButtonControl itself. It is the contract WinForms already uses for accept and cancel buttons, and it has three members: DialogResult, NotifyDefault and PerformClick. DialogResult gets a backing field that defaults to DialogResult.None. NotifyDefault stores a new isDefault flag and repaints only when the value really changes. PerformClick raises OnClick, but only when CanSelect is true, so a hidden or disabled button, or one inside a disabled parent, cannot be clicked from code or from the form's Escape handling. I also override OnClick. When the result is not None it finds the form and sets its DialogResult, which ends a modal form after the click has been handled. When the result is None the form is left alone, so existing callers, which never set a result, see no change.

I considered deriving from Button or ButtonBase instead. I reject that because the class draws everything itself from its three prepared bitmaps. Switching the base class would bring in Button's own painting, its text and its FlatStyle handling, and would be a far larger change than the missing behaviour calls for. Implementing the interface keeps the drawing code as it is.

For the keyboard I follow the standard button. Space pushes the button down and the click comes on release. OnKeyDown sets a new keyDown flag and repaints, but only when the flag was not already set, so auto-repeat while the key is held neither repaints nor counts. OnKeyUp clears the flag and calls PerformClick only if the flag was set. A Space release that arrives without a matching press therefore does nothing. I leave Enter to the form rather than handling it here. When a control that implements IButtonControl becomes active, the form probably makes it the default button and routes Enter to PerformClick through its dialog-key handling. That should give the usual Enter behaviour without the control catching the key itself.

Focus needs two more overrides. OnGotFocus only repaints, so the focus rectangle appears. OnLostFocus also clears keyDown. If the user holds Space and tabs away, the key-up goes to another control, and without that reset the button would be stuck drawn as pressed and would click the next time Space was released on it. Clearing the flag cancels the half-finished press, as a standard button does. The constructor sets ControlStyles.Selectable and TabStop explicitly so it is clear that the control takes part in tab order.

In OnPaint, the pressed state becomes mouseDown or keyDown, and this combined flag drives the sunken edge in place of mouseDown alone. For pure mouse use keyDown is always false, so the branches taken are exactly the ones taken today. In the idle branch I split on isDefault. A default button draws the same solid border in GetBorderColor(), but two pixels wide on every side, using the per-side overload of ControlPaint.DrawBorder. Other buttons keep the existing one-pixel call. The hover and pressed edges do not change, because while the mouse is over the button or it is pressed, that feedback matters more than the default marker.

The focus rectangle is drawn last, after the border, and only when Focused and ShowFocusCues are both true. ShowFocusCues lets the system keep the dotted rectangle hidden until the user works from the keyboard, so mouse users see nothing new. I inset the rectangle by two pixels with Rectangle.Inflate. The existing centring comment gives the example of a 16-pixel image on a 23-pixel button, which puts the image at offset 3, covering pixels 3 to 18. The focus bounds become x 2, y 2, width 19 and height 19, so the dotted line runs on pixels 2 and 20. That is just outside the image and just inside the one-pixel border. An inset of three would have drawn the dotted line over the image's top and left columns. When the hover offset moves the image to offset 2 it touches the line on its top and left sides. I accept that, since hover and keyboard focus rarely overlap.

Here is how the same actions compare, taking a focused 23-pixel button with the cross image and no mouse over it. Today, pressing and releasing Space draws the idle one-pixel border both times and raises no Click. With the change, the press draws the SunkenInner edge. The release goes back to the flat border and raises Click once, followed by the dotted rectangle at 2,2. If the form has made the button its cancel button, Escape causes the form to call PerformClick, and with DialogResult set to Cancel the modal popup ends with that result. For a second example, take the mouse clicking the hide button, which has no image. The sequence of borders is the same as today: raised on enter, sunken while down, raised after release, flat on leave. Click fires exactly as before because OnClick adds nothing when the result is None.

A few edge cases need settling. The disabled path in OnPaint still returns early after drawing the greyed image, so a disabled button with an image draws no border and no focus rectangle. It cannot hold focus anyway, and PerformClick refuses to click it because CanSelect is false. The hide button whose image is cleared to null still draws its border and now its focus rectangle, because the image block is skipped and painting carries on. Calling NotifyDefault twice with the same value causes no repaint. Setting DialogResult on a button in a modeless form sets the form's property, which does not close a modeless form, so it is harmless.

Beyond the class, the comments have to be brought in line. The header comment says the mouse overrides only store flags and repaint, and it should now describe the key handling, the click on Space release and the interface. The paint comment about pressing needs to mention Space and the heavier default border. No caller has to change. SetImage, the border colour methods and DisposeBitmaps keep their signatures, and the new members are additions.

A test should pin down several things. A Space press followed by a release raises Click exactly once, even with repeated key-down messages in between. A press followed by loss of focus raises nothing and leaves the button drawn unpressed. PerformClick does nothing on a disabled or invisible button. A click with DialogResult None leaves the form's result untouched, while a click with Cancel sets it. After NotifyDefault(true) the idle border is two pixels wide, and after NotifyDefault(false) it is one pixel again. Finally, the mouse-only sequence of borders matches the current drawing.

@@ -1,15 +1,17 @@
 /*
- * A small owner-drawn button showing a centred image with a border that reacts to the mouse.
- * SetImage builds three bitmaps once from the image: a copy, a half-transparent black silhouette
- * and a greyed disabled version, and OnPaint picks one of them by the Enabled state and the hover
- * state. The mouse overrides only store flags and repaint. The button disposes the bitmaps it
- * built but never the image it was given.
+ * A small owner-drawn button showing a centred image with a border that reacts to the mouse and
+ * the keyboard. SetImage builds three bitmaps once from the image: a copy, a half-transparent
+ * black silhouette and a greyed disabled version, and OnPaint picks one of them by the Enabled
+ * state and the hover state. The mouse and key overrides only store flags and repaint, except that
+ * releasing Space clicks the button. As an IButtonControl the button can be a form's accept or
+ * cancel button, hands its DialogResult to the form when clicked and draws a heavier border while
+ * it is the default. The button disposes the bitmaps it built but never the image it was given.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
-internal sealed partial class ImageButton : Control
+internal sealed partial class ImageButton : Control, IButtonControl
 {
     private Image image;
     private Bitmap imageNormal;
@@ -18,9 +20,16 @@
     private Color borderColor=ControlPaint.Dark(SystemColors.Control);
     private bool mouseHover;
     private bool mouseDown;
+    private bool keyDown;
+    private bool isDefault;
+    private DialogResult dialogResult = DialogResult.None;
 
     public ImageButton()
     {
+        // The button takes part in tabbing like a standard button, so it can be reached and
+        // pressed without the mouse.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     /// <summary>
@@ -66,6 +75,38 @@
     }
 
     /// <summary>
+    /// The result handed to the parent form when the button is clicked. None, the default, leaves
+    /// the form's result untouched.
+    /// </summary>
+    public DialogResult DialogResult
+    {
+        get { return dialogResult; }
+        set { dialogResult = value; }
+    }
+
+    /// <summary>
+    /// Called by the form when the button becomes or stops being its default button; the default
+    /// button draws a heavier idle border.
+    /// </summary>
+    public void NotifyDefault(bool value)
+    {
+        if (isDefault == value)
+            return;
+        isDefault = value;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Clicks the button as the user would, but only while it can be selected, so a hidden or
+    /// disabled button is never clicked.
+    /// </summary>
+    public void PerformClick()
+    {
+        if (CanSelect)
+            OnClick(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Disposes the bitmaps made from the image.
     /// </summary>
     internal void DisposeBitmaps()
@@ -103,6 +144,58 @@
         mouseDown = false;
         base.OnMouseUp(e);
         Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space presses the button like a mouse button; repeats while it is held change nothing.
+        if (e.KeyCode == Keys.Space && !keyDown)
+        {
+            keyDown = true;
+            Invalidate();
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        bool click = e.KeyCode == Keys.Space && keyDown;
+        if (click)
+        {
+            keyDown = false;
+            Invalidate();
+        }
+        base.OnKeyUp(e);
+        // The click comes on release, as with a standard button.
+        if (click)
+            PerformClick();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Holding Space and moving focus away cancels the press instead of leaving it stuck.
+        keyDown = false;
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // A button with a result answers its form, which ends a modal form once the click is
+        // handled.
+        if (dialogResult != DialogResult.None)
+        {
+            Form form = FindForm();
+            if (form != null)
+                form.DialogResult = dialogResult;
+        }
+        base.OnClick(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -137,15 +230,29 @@
             }
         }
 
-        // The flat border in borderColor shows only when idle; pressing draws a sunken 3D edge,
+        // The flat border in borderColor shows only when idle, two pixels wide while the button is
+        // the form's default; pressing with the mouse or holding Space draws a sunken 3D edge,
         // which wins over hovering, and hovering draws a raised one.
-        if (!mouseDown && !mouseHover)
-        {
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, GetBorderColor(), ButtonBorderStyle.Solid);
+        bool pressed = mouseDown || keyDown;
+        if (!pressed && !mouseHover)
+        {
+            if (isDefault)
+            {
+                Color color = GetBorderColor();
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    color, 2, ButtonBorderStyle.Solid,
+                    color, 2, ButtonBorderStyle.Solid,
+                    color, 2, ButtonBorderStyle.Solid,
+                    color, 2, ButtonBorderStyle.Solid);
+            }
+            else
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, GetBorderColor(), ButtonBorderStyle.Solid);
+            }
         }
         else
         {
-            if (mouseDown)
+            if (pressed)
             {
                 ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenInner);
             }
@@ -154,6 +261,11 @@
                 ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.RaisedInner);
             }
         }
+
+        // The dotted focus rectangle sits two pixels inside the edge, just outside a centred
+        // 16-pixel image on a 23-pixel button.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
     }
 
     protected override void Dispose(bool disposing)
